When the drive reports a new value for one of the settling window parameters TR[1] to TR[4], the tuner page takes it into its model and then sends the same value straight back as if the user had typed it. Drive-reported values should only refresh the page. Edits the user makes must still reach the drive, including after a reported value could not be applied.

The page has one outgoing path: Model_ParameterChanged passes every ParameterChanged notification from the model to SafelyUpdateParamByFullName. It looks only at the name and the value, so it cannot tell who caused the change. ParamUpdated is the incoming path, and for TR indices 1 to 4 it assigns args.NewValue to the matching model property while that outgoing handler is still live. The setters probably raise ParameterChanged on any real change, since that is how user edits get out, so a value arriving from the drive goes back out as a write.

Say TargetPositionWindow holds 100 and the drive reports TR[1] as 200. Today case 1 stores 200, the model raises its event, and SafelyUpdateParamByFullName is called with 200, which the drive already has. That is wasted traffic at best. If the drive has moved on to 300 in the meantime, the late write of 200 could undo the newer value. With the change, 200 is stored in the same way, but the handler returns before the send. If the user then types 250, no drive value is being applied, so 250 goes out as before.

I mark the period during which a drive value is being applied and have the handler ignore notifications in that period. The unsubscription just above the handler suggests the alternative: detach from ParameterChanged around the switch and attach again afterwards. I prefer not to, because event subscription is additive. If an update arrived while other code had the handler detached for its own reasons, the inner attach would come too early and the outer one would add a second subscription, sending each later edit twice. A boolean leaves the subscription alone and cannot cause that.

The cast to int throws when NewValue holds anything other than a boxed int, and that should stay so. The marker therefore has to be cleared in a finally block; otherwise one bad update would silently block every user edit until a later TR update ran to completion. An index such as 5 matches no case, so the marker is set and cleared with nothing assigned. The approach relies on the model raising its event synchronously inside the setter, and on updates and user edits sharing a thread, which is probably the UI thread. Both still have to be checked, because an edit made on another thread at that exact moment would be dropped.

The marker is private and no signature changes, so the code that constructs this page and the control that casts to it are unaffected. A test should feed an update for each of the four indices, check that the model property takes the value, and check that nothing is sent to the drive. It should then change a property directly and expect exactly one send. A last case should pass a boxed long, expect the InvalidCastException, and confirm that a following user edit still goes out.

@@ -155,8 +155,15 @@
             model.ParameterChanged -= Model_ParameterChanged;
         }
 
+        // True while a value reported by the drive is being copied into the model.
+        private bool _isApplyingDriveValue;
+
         void Model_ParameterChanged(string ChangedParamName, object value)
         {
+            // A value that has just come from the drive must not be written back to it.
+            if (_isApplyingDriveValue)
+                return;
+
             // The name passed on is the full parameter name as raised by the model.
             SafelyUpdateParamByFullName(ChangedParamName, value);
         }
@@ -197,14 +204,22 @@
 
             if (args.Name == "TR")
             {
-                // Any TR index other than 1 to 4 is ignored; NewValue must hold a boxed int, or
-                // the cast throws.
-                switch (args.Index)
-                {
-                    case 1: Model.TargetPositionWindow = (int)args.NewValue; break;
-                    case 2: Model.TargetPositionWindowTime = (int)args.NewValue; break;
-                    case 3: Model.TargetVelocityWindow = (int)args.NewValue; break;
-                    case 4: Model.TargetVelocityWindowTime = (int)args.NewValue; break;
+                _isApplyingDriveValue = true;
+                try
+                {
+                    // Any TR index other than 1 to 4 is ignored; NewValue must hold a boxed int,
+                    // or the cast throws.
+                    switch (args.Index)
+                    {
+                        case 1: Model.TargetPositionWindow = (int)args.NewValue; break;
+                        case 2: Model.TargetPositionWindowTime = (int)args.NewValue; break;
+                        case 3: Model.TargetVelocityWindow = (int)args.NewValue; break;
+                        case 4: Model.TargetVelocityWindowTime = (int)args.NewValue; break;
+                    }
+                }
+                finally
+                {
+                    _isApplyingDriveValue = false;
                 }
             }
         }
